The orientation picker only lets a user choose 90, 45, 0, -45 or -90 from its list, although the control can hold any whole angle. A user who wants text at 30 degrees cannot get it here, and the list gives no hint of which angle is in force. The open list should also accept a typed whole angle from -90 to 90, confirmed with Enter, and show the current angle, whether preset or not. Invalid input should beep, keep the list open and leave the angle alone. Picking a preset, and setting the angle from code, must work as before.

The drop-down list is filled in PopulateDropdown with five entries, the last of them -90, and each is a button that carries its angle. Nothing else goes into the list, so those five values are all a user can reach. The comment on _angle says the value is not limited to the presets, because the setter accepts any int. The limit therefore sits in the user interface and not in the value behind it, which is why I can widen the choice without touching the Angle property.

The second weakness follows from the first. The list is built once and then shown as it stands, with no step that runs when it opens. If the angle is 45, the entry for 45 looks like its neighbours. If code has set 30, nothing in the list corresponds to it at all. Once users can enter their own angles that second case becomes ordinary, so showing the current value belongs to the same piece of work.

I want a text box at the foot of the list, below a separator. ToolStripTextBox is part of Windows Forms, sits in a drop-down next to ordinary items, and keeps the presets one click away. I give it the width of 77 that the preset items have, because its default width is larger and would stretch the list. Its tooltip states the range and the Enter key, since a bare box under five pictures does not explain itself.

One alternative is to add more presets, say in steps of 15. Each entry comes with its own picture, so every extra angle would need a new image resource, the list would grow tall, and 20 or 37 would still be out of reach. Another is to make the text on the main button editable. That item is a ToolStripDropDownButton whose click opens the list, so turning it into an input would change how the closed control behaves for everybody. Extending the list leaves the closed control alone.

For the range I take -90 to 90 inclusive. The presets already run from one of those ends to the other, and they are the limits for rotated cell text in Excel. I apply the range only to what is typed. The setter keeps accepting any int, because a host may pass a value outside the range on purpose, and rejecting it there would be a change nobody asks for.

Enter is the moment of confirmation. Assigning on every keystroke would be wrong: on the way to -45 the box holds a lone minus sign and then -4, and the second of these is a valid angle that would raise AngleChanged for a value the user never meant. Text that is typed and then abandoned by closing the list is dropped, because the box is refilled from the current angle at the next opening.

Take an example. With the angle at 0, a user wants 30. Today the list offers 90, 45, 0, -45 and -90, and there is nowhere to enter 30. With the new code the user types 30 and presses Enter; the text parses to 30, which lies inside the range, the list closes, and Angle becomes 30. From there the value takes the same route as a preset, so the shown text is updated and AngleChanged is raised just as the header comment describes.

Now take 120. It parses, but it is greater than 90, so the check fails. The control beeps, selects the text so that the next keystroke replaces it, and leaves the list open with Angle untouched. The same happens for abc, for 12.5 and for an empty box, since int.TryParse refuses all three. I prefer this to clamping 120 to 90, which would quietly give the user something other than what was typed.

Parsing uses the plain int.TryParse overload, which follows the current culture. The box itself is filled with the plain ToString, which follows the same culture, so a negative angle the control writes can be read back by the control. Surrounding blanks and a leading plus sign are accepted too, which is harmless.

Refreshing the list belongs in the DropDownOpening event of _mainDropdown. The header comment says both the docked button and a click on the toolstrip open the list, and a handler on the drop-down item itself covers every route without repeating the call in each click handler. It also means the angle can be changed from code any number of times while the list is closed, at no cost, and the display is right when it next matters.

During that refresh each preset button is checked exactly when its Tag equals _angle. If one matches, the text box is left blank; otherwise it shows the angle. With 45 in force, the 45 entry is marked and the box is empty, ready for typing. With 30 in force, no entry is marked and the box reads 30. Showing 45 in both places would only make the user clear the box before entering something else.

A value set from code outside the typed range deserves a thought. If a host assigns 255, the list opens with no preset marked and 255 in the box. Pressing Enter on it beeps and changes nothing, so 255 stays in force. That seems right to me: the control reports honestly what it holds, while refusing to let a user confirm a number it does not offer.

Two details of the key handler matter. I suppress the key press for Enter, because a single-line text box otherwise sounds the system beep even for good input, and the beep is what signals a rejection here. I also hide the list before assigning Angle, so that a handler of AngleChanged which opens a dialog or takes a while does not run with the list still hanging open. Handlers can now receive angles outside the five presets through user action, so any subscriber that switches on those five values has to be checked; most probably pass the number straight on.

Tests should pin the boundaries first: -90 and 90 accepted, -91 and 91 refused, and empty text and 12.5 refused. A refused entry must leave Angle as it was and raise no AngleChanged, while an accepted one raises it once. For the opening list, one case with 45 should find only that entry checked and the box blank, and one with 30 should find nothing checked and the box reading 30. Moving from 30 back to 0 should then clear the box again, which proves that the refresh resets old state as well as setting new state.

@@ -2,8 +2,11 @@
  * Lets the user pick a text rotation angle from five preset values (90, 45, 0, -45, -90), each
  * shown with an image in a drop-down list. The current angle appears as text on a toolstrip
  * drop-down button. Both the button docked beside it and a click on the toolstrip open the list.
- * Picking an entry sets Angle from the item's Tag, which updates the shown text and raises
+ * Picking a preset sets Angle from the item's Tag, which updates the shown text and raises
  * AngleChanged.
+ * Below the presets a text box takes any other whole angle from -90 to 90, confirmed with Enter.
+ * Each time the list opens, the preset equal to the current angle is checked, or the text box
+ * shows the angle if no preset matches.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,17 @@
         /// accepts any int.
         /// </summary>
         private int _angle;
+
+        /// <summary>
+        /// Inclusive limits for an angle typed by the user. They do not apply to the Angle setter.
+        /// </summary>
+        private const int MinCustomAngle = -90;
+        private const int MaxCustomAngle = 90;
+
+        /// <summary>
+        /// Last entry of the drop-down list, where the user types an angle that is not a preset.
+        /// </summary>
+        private System.Windows.Forms.ToolStripTextBox _customAngleBox;
 
         private System.Windows.Forms.Button _dropdownButton;
         private BaseToolStrip _toolstrip;
@@ -51,6 +65,7 @@
 
         private void PopulateDropdown()
         {
+            _customAngleBox = CreateCustomAngleBox();
             _mainDropdown.DropDownItems.Clear();
             _mainDropdown.DropDownItems.AddRange(
                             new ToolStripItem[]
@@ -59,7 +74,9 @@
                                 CreateDropDownItem(45, Properties.Resources.Orientation_45),
                                 CreateDropDownItem(0, Properties.Resources.Orientation_0),
                                 CreateDropDownItem(-45, Properties.Resources.Orientation_Minus45),
-                                CreateDropDownItem(-90, Properties.Resources.Orientation_Minus90)
+                                CreateDropDownItem(-90, Properties.Resources.Orientation_Minus90),
+                                new ToolStripSeparator(),
+                                _customAngleBox
                             });
         }
 
@@ -78,6 +95,21 @@
             return retVal;
         }
 
+        private ToolStripTextBox CreateCustomAngleBox()
+        {
+            // The width matches the preset items, so the text box does not widen the list.
+            ToolStripTextBox retVal = new ToolStripTextBox()
+            {
+                AccessibleName = "Custom angle",
+                AutoSize = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                Size = new System.Drawing.Size(77, 21),
+                ToolTipText = string.Format("Type an angle from {0} to {1} and press Enter", MinCustomAngle, MaxCustomAngle)
+            };
+            retVal.KeyDown += _customAngleBox_KeyDown;
+            return retVal;
+        }
+
         private void ToolStripButton_Click(object sender, EventArgs e)
         {
             // Senders that are not toolstrip buttons are ignored.
@@ -97,6 +129,55 @@
         private void _toolstrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             _mainDropdown.ShowDropDown();
+        }
+
+        private void _mainDropdown_DropDownOpening(object sender, EventArgs e)
+        {
+            bool isPreset = false;
+            foreach (ToolStripItem item in _mainDropdown.DropDownItems)
+            {
+                // The separator and the text box are not presets.
+                ToolStripButton btn = item as ToolStripButton;
+                if (btn == null)
+                {
+                    continue;
+                }
+                btn.Checked = (int)btn.Tag == _angle;
+                isPreset |= btn.Checked;
+            }
+
+            // This also drops any text that was typed earlier but never confirmed.
+            _customAngleBox.Text = isPreset ? string.Empty : _angle.ToString();
+        }
+
+        private void _customAngleBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Otherwise the text box beeps on Enter even when the angle is valid.
+            e.SuppressKeyPress = true;
+
+            int angle;
+            if (!TryParseCustomAngle(_customAngleBox.Text, out angle))
+            {
+                // The list stays open, so the user can correct the text.
+                System.Media.SystemSounds.Beep.Play();
+                _customAngleBox.SelectAll();
+                return;
+            }
+
+            // The list is closed first, so AngleChanged handlers do not run while it is open.
+            _mainDropdown.HideDropDown();
+            Angle = angle;
+        }
+
+        private static bool TryParseCustomAngle(string text, out int angle)
+        {
+            return int.TryParse(text, out angle)
+                && angle >= MinCustomAngle
+                && angle <= MaxCustomAngle;
         }
 
         public event EventHandler AngleChanged;
@@ -169,6 +250,7 @@
             this._mainDropdown.Size = new System.Drawing.Size(50, 19);
             this._mainDropdown.Text = "0";
             this._mainDropdown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._mainDropdown.DropDownOpening += new System.EventHandler(this._mainDropdown_DropDownOpening);
             // OrientationPicker
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
